Content control titles and table column labels are looked up ignoring letter case, but other code treats "Sales" and "sales" as different names. A title that differs from an existing one only in case is accepted as unique, and a later lookup may return the wrong control. A table with headings such as "Amount" and "amount" makes every column lookup by label throw. Titles generated as unique should be distinct from existing ones whatever their case. Lookups should prefer the exact spelling, still accept a different case otherwise, and never fail because two headings differ only in case.

The trouble is a disagreement about when two names are the same. GetContentControlByTitle compares titles with InvariantCultureIgnoreCase, so for it "Sales" and "sales" are one name. GenerateUniqueTitle asks titles.Contains, which is an ordinal comparison, so for it they are two. GetTableColumnByLabel manages to hold both views at once: it groups labels by exact text and then loads the groups into a dictionary that ignores case.

The title half goes wrong quietly. With existing titles {"Sales"} and a requested title "sales", GenerateUniqueTitle finds nothing equal and hands back "sales". The document then probably carries both. When GetContentControlByTitle is asked for "Sales", both controls match, each match overwrites the previous one, and the last in the list wins. If "sales" comes later, the caller gets that control and has no sign that it is not the one it named.

The column half goes wrong loudly. Take headings "Amount" and "amount". Grouping by exact text leaves two groups, and ToDictionary with the case-insensitive comparer throws an ArgumentException on the second key. This happens while the dictionary is being built, before the requested label is considered, so asking for an unrelated column such as "Region" in the same table fails too. Only a fully distinct set of headings, or headings that repeat with identical spelling, gets through today.

I want one definition of sameness, and I keep the case-insensitive one. Making the lookups strictly case-sensitive would also remove the disagreement, but the reports resolve columns through GetTableColumnByLabel(table, subName) and controls through query.ContentControlTitle, and a stored name whose case differs from the document resolves today. That tolerance has to survive. So GenerateUniqueTitle moves to the looser rule, and a single shared comparer serves all three methods so they cannot drift apart again.

Making new titles safe does not help a document that already holds both spellings, or a user who types two such headings. For those the lookups need a tie-break, and the exact spelling is the obvious one: if the caller says "Sales" and there is a "Sales", that is what was meant. Ignoring case becomes the fallback. Simply grouping labels with the case-insensitive comparer would stop the exception, but it would make the second of "Amount" and "amount" unreachable by its label, which is only a quieter version of the same fault.

For controls I keep two candidates during the walk, one for an exact title and one for a title that differs in case, and return the exact one when it exists. Within each kind the last in the list still wins, as now, so documents with identically titled controls resolve as before. Given titles in the order "Sales", "sales", a request for "Sales" returns the second control today and the first afterwards. A request for "SALES" has no exact match and still returns the second.

COM wrappers need some care in that loop. Only controls that match neither way are released, which is the present rule. When both candidates are found, the unused one is not released explicitly, just as an earlier match that gets overwritten is not released now. I leave that alone, because releasing a wrapper that someone else may still hold is a worse risk than leaving it to the garbage collector.

For columns I read the labels once into a list and build two dictionaries from it, one keyed by exact text and one keyed ignoring case, each keeping the first column of its group. The labels come from the cells through interop calls, so materialising them matters: two lazy passes would read every heading twice. With "Amount" and "amount", "Amount" gives the first column, "amount" the second, "AMOUNT" falls back to the first, and "Region" resolves normally. Keeping dictionaries also means a null label still raises the same ArgumentNullException once there are columns and rows to search.

GenerateUniqueTitle has two loops asking whether a title is taken, one inside the suffix branch and one after it. The first only stops at a free title, so the second does nothing in that case. I fold them into one, which leaves a single place where the question is asked. The starting number is still set in the branch, so "Sales_2" with {"Sales_2", "Sales_3"} still gives "Sales_4", and "Sales" with {"Sales", "Sales_1"} still gives "Sales_2".

What changes there is only the clash on case: "sales" with {"Sales"} becomes "sales_1", and "SALES_2" with {"Sales_2", "Sales_3"} becomes "SALES_4" where today it comes back untouched. The requested spelling is kept in the prefix, since the user chose it. A set built from the list with the shared comparer does the membership test, and the caller's list is not modified.

One consequence should be checked at the call that passes newTitle and allTitles. If allTitles includes the current title of the control being renamed, changing "Sales" to "sales" would now produce "sales_1". Probably the control's own title is already left out, because otherwise confirming an unchanged title would gain a suffix today, but it deserves a look.

Tests for the title generator need no Word at all: the two case clashes above, plus the two existing suffix examples to show that numbering has not moved. The lookups need a document. One should hold controls titled "Sales" and "sales", asked for by each spelling and by "SALES". Another should hold a table headed "Amount", "amount" and "Region", asserting that each exact label finds its own column, that "AMOUNT" finds the first, and that an absent label still gives null.

@@ -5,6 +5,9 @@
  * by their first-cell text. All cell and range text passes through GetRangeText, which strips
  * Word's end-of-cell marks. Many helpers catch COM failures and return a fallback such as false,
  * null, -1 or an empty list, while others write the failure to the event log.
+ * Titles and column labels follow one rule: the exact spelling wins, and letter case is ignored
+ * only when nothing has that spelling. A new title is unique only if it differs from every
+ * existing one by more than case.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,13 @@
 	public static partial class WordCore
 	{
 		/// <summary>
+		/// Decides whether two content control titles, or two column labels, count as the same
+		/// name. The lookups and the search for a free title share it, so a title handed out as
+		/// unique cannot be confused with another one when it is looked up.
+		/// </summary>
+		private static readonly StringComparer TitleAndLabelComparer = StringComparer.InvariantCultureIgnoreCase;
+
+		/// <summary>
 		/// Probes the control by writing its own Title and LockContents back to it. Any exception
 		/// from these writes yields false, so the result tells whether the control still accepts
 		/// property changes.
@@ -158,22 +168,27 @@
 		}
 
 		/// <summary>
-		/// Titles are matched case-insensitively in the invariant culture, and the COM wrapper of
-		/// each non-matching control is released. If several titles match, the last one in the list
-		/// is returned.
+		/// A title spelled exactly like controlName wins. Only when there is none is a title that
+		/// differs in letter case accepted, compared in the invariant culture. If several titles
+		/// match equally well, the last one in the list is returned. The COM wrapper of each
+		/// non-matching control is released.
 		/// </summary>
 		public static ContentControl GetContentControlByTitle(Application application, string controlName)
 		{
 			var controls = GetContentControlList(application);
-			ContentControl content = null;
+			ContentControl exact = null;
+			ContentControl similar = null;
 			foreach (var c in controls)
 			{
-				if (c.Title.Equals(controlName, StringComparison.InvariantCultureIgnoreCase))
-					content = c;
+				var title = c.Title;
+				if (title.Equals(controlName, StringComparison.Ordinal))
+					exact = c;
+				else if (TitleAndLabelComparer.Equals(title, controlName))
+					similar = c;
 				else
 					System.Runtime.InteropServices.Marshal.ReleaseComObject(c);
 			}
-			return content;
+			return exact ?? similar;
 		}
 
 		public static void SetContentControlTitle(this ContentControl content, string title)
@@ -186,6 +201,9 @@
 		/// titles {"Sales_2", "Sales_3"}: "Sales_2" splits into prefix "Sales" and i=2, then tries
 		/// Sales_2, Sales_3 and Sales_4, returning "Sales_4". Because .+ is greedy, "a_b_7" splits
 		/// into prefix "a_b" and number 7. A digit run too large for int makes int.Parse throw.
+		/// A title is taken when an existing one equals it ignoring letter case, because controls
+		/// are looked up that way too. The given spelling is kept, so "sales" with {"Sales"} gives
+		/// "sales_1".
 		/// </summary>
 		public static string GenerateUniqueTitle(string title, List<string> titles)
 		{
@@ -196,13 +214,11 @@
 			{
 				prefix = match.Groups["Prefix"].Value;
 				i = int.Parse(match.Groups["Num"].Value);
-				while (titles.Contains(title))
-					title = string.Format("{0}_{1}", prefix, i++);
-			}
-			// For a title without a numeric suffix, numbering starts at 1 on the whole title, so
-			// "Sales" with {"Sales", "Sales_1"} gives "Sales_2". After the branch above, this loop
-			// always finds the title already free.
-			while (titles.Contains(title))
+			}
+			// A title with a numeric suffix resumes at its own number. Any other title is numbered
+			// from 1 as a whole, so "Sales" with {"Sales", "Sales_1"} gives "Sales_2".
+			var taken = new HashSet<string>(titles, TitleAndLabelComparer);
+			while (taken.Contains(title))
 				title = string.Format("{0}_{1}", prefix, i++);
 			return title;
 		}
@@ -334,10 +350,11 @@
 		}
 
 		/// <summary>
-		/// Groups columns by their exact first-cell text and keeps the first column of each group,
-		/// then looks up the label ignoring case. The found column is passed to manager.Remove
-		/// before it is returned. Null comes back when the table has no rows or columns, or when no
-		/// label matches.
+		/// Looks for a column whose first-cell text is exactly the label, and only when there is
+		/// none for one that differs in letter case. The first such column is taken, so with the
+		/// headings "Amount" and "amount" each is found by its own spelling and "AMOUNT" finds the
+		/// first. The found column is passed to manager.Remove before it is returned. Null comes
+		/// back when the table has no rows or columns, or when no label matches.
 		/// </summary>
 		public static Column GetTableColumnByLabel(Table table, string columnLabel)
 		{
@@ -347,14 +364,19 @@
 				var rows = manager.Add(table.Rows);
 				if (columns.Count > 0 && rows.Count > 0)
 				{
-					var dictionary = columns.Select((col, i) => new { label = GetTableColumnLabel(table, i), col = col })
-						.GroupBy(pair => pair.label)
-						.Select(group => group.First())
-						.ToDictionary(p => p.label, p => p.col, StringComparer.InvariantCultureIgnoreCase);
-
-					if (dictionary.ContainsKey(columnLabel))
+					// The list keeps each heading from being read from Word twice.
+					var labelled = columns.Select((col, i) => new { label = GetTableColumnLabel(table, i), col = col })
+						.ToList();
+					var exact = labelled.GroupBy(pair => pair.label)
+						.ToDictionary(group => group.Key, group => group.First().col);
+					// Grouping and keys use the same comparer, so headings that differ only in
+					// letter case share one entry instead of colliding.
+					var similar = labelled.GroupBy(pair => pair.label, TitleAndLabelComparer)
+						.ToDictionary(group => group.Key, group => group.First().col, TitleAndLabelComparer);
+
+					Column column;
+					if (exact.TryGetValue(columnLabel, out column) || similar.TryGetValue(columnLabel, out column))
 					{
-						var column = dictionary[columnLabel];
 						manager.Remove(column);
 						return column;
 					}
